The placeholder for empty grid cells is one shared object, yet many of its settable properties (value, UI value, concept, context, period, units, constraints, format, enum item, footnote data, row and column index and others) keep whatever is written. Something set through one empty cell then appears in every other empty cell, so blank cells can carry a stranger's data or position. An empty cell should always read as empty: these properties should keep returning what they return before anything is written (null, zero or the type's default), even right after an assignment. Assigning must remain allowed.

The class describes itself as a single shared placeholder that fills grid cells with no real value. That only works if the object has nothing to remember, and today it does. ConceptRef, the three axis constraint lists, ContextRef, FormatType, FormatValue, PeriodRef, TagSelectors, UnitConstraint, UnitRef, Value and UiValue are plain auto-properties, and so are EnumItem, LocObj, FootNoteLink, Constraints, ChildNodeOpenAspectName, EditEnum2SetValueCommand, RowIndex and ColumnIndex.

The comment above ConceptRef already admits the consequence: because the instance is shared, a value set through one empty cell is seen through every other. I read that as a defect written down rather than a feature. Nothing about an empty cell calls for a concept or a value that travels to unrelated cells, and the header comment says the placeholder is there to give neutral answers.

The sharing is real in practice. TreeItem fills whole arrays by assigning TreeEmptyCellValue.CellValue to each slot, so every blank position in such an array is the same object. Any code that walks cells through the common interface and sets something on each of them therefore writes repeatedly into one place, and the last write wins for all blanks.

Positions show it most clearly. Suppose a loop sets RowIndex 2 and ColumnIndex 5 on one blank cell, then 7 and 1 on another. Under the present lines both assignments land in the same two backing fields, so asking the first cell where it is gives 7 and 1. With setters that discard, both cells answer 0 and 0, whichever is asked and in whatever order the writes came. Zero is not a true position either, but it is stable and it is what an untouched placeholder reports now.

Value behaves the same way with text. If something assigns "100" to Value on one blank, every blank reads "100" from then on, and code that tests for null to decide whether a cell holds a fact would take all of them for filled ones. After the change Value reads null straight after the assignment, and UiValue does too. The references matter just as much: a ContextRef or UnitRef left behind also keeps that object reachable for as long as the placeholder itself lives.

The obvious alternative is to stop sharing and hand out a fresh placeholder per cell. That would isolate the writes, but it gives up the reason the class has its present shape, costs an object for every blank in what may be large tables, and would still let an empty cell pretend to hold a value. It also changes what CellValue returns, and any code that compares against it by reference would quietly stop matching. I prefer to leave the instance alone and remove the state.

The other alternative is to throw from the setters. That would expose callers who write to blanks, but such writes are legal today and the members probably come from the two cell interfaces, so a loop that treats all cells alike would start to fail. The header already sets the convention for this class: Editable, HasComments, FoundCellId and HasFormulaError discard what they are given. Extending that rule to the remaining setters is the smallest consistent answer, and it makes the type easier to explain, since every setter now behaves alike.

For the getters I keep exactly what each property yields before its first write. Strings, lists, the concept interface and the command answer null, the two indexes and FormatValue answer 0, and the rest use the default literal, which CellIndex already uses just above the indexes. Using default for FormatType matters because I do not want to pick an enum member by name and shift the starting answer by accident. It also spares me from assuming anything about how the context, period, unit, domain element and footnote types are declared.

I considered returning empty lists for the constraint properties and TagSelectors instead of null. It looks friendlier, but a shared empty list is itself mutable, so a caller adding to it would bring the same leak back by another door. A new list on each read would avoid that, yet it would change the answer an untouched placeholder gives now. Null closes the hole and keeps the starting behaviour.

The one pattern that could suffer is code that assigns a list to a blank cell and then reaches back through the property to add to it. Today that works, in the sense that the items pile up on the shared object; afterwards the read gives null and the add would fail. I think this is unlikely for blanks, but assignments to Constraints, its three axis variants and TagSelectors still have to be checked for it. The same goes for any code that stores RowIndex or ColumnIndex on a cell and reads them back for navigation: for blanks that answer is already wrong as soon as a second one is written.

On the display side I expect no visible difference. The main view registers a data template for this type that ignores both of its arguments and just builds a grid-lines border, so nothing stored on the placeholder reaches the screen by that route. EditEnum2SetValueCommand sits beside IsEnum2EnumerationSetItemType, which is false, so there is no set-valued editor for the command to serve; keeping one cell's command alive on the shared object would only invite it to run for the wrong cell.

The comments have to move with the code. The header currently names a handful of members whose setters discard, which would understate the new rule, and the summary on ConceptRef would become plainly false. I rewrite both to state the rule and the reason for it, and add short notes on the footnote group, the command and the indexes, because a setter that silently ignores its input surprises anyone who meets it without explanation.

A test should take CellValue, assign a non-default value to each of these properties, and assert that each one still reads null, 0 or the type's default. A second should take CellValue twice, write RowIndex, ColumnIndex and Value through one reference and read them through the other, since that is the leak itself. It is also worth asserting that none of the assignments throws, so that code setting properties uniformly across filled and empty cells keeps working.

@@ -1,8 +1,9 @@
 /*
  * A single shared placeholder that fills grid cells with no real value. Its read-only members
- * return fixed neutral answers (false, null, empty or default). Setters of members such as
- * Editable, HasComments, FoundCellId and HasFormulaError discard what they are given, so the
- * placeholder never reports itself as found, commented or in error.
+ * return fixed neutral answers (false, null, empty or default). Every setter discards what it is
+ * given and its getter keeps answering false, null, zero or the default of its type. So nothing
+ * written through one empty cell can show up in another, and the placeholder never reports
+ * itself as found, commented or in error.
  */
 using Avalonia.Media;
 using System.Collections.Generic;
@@ -40,27 +41,28 @@
         public bool CellValueEditable => true;
         public string CommentText => null;
         /// <summary>
-        /// Auto-properties like this one do keep what is written, and because the instance is
-        /// shared, a value set through one empty cell is seen through every other.
+        /// The instance is shared by all empty cells, so this setter and the ones below keep
+        /// nothing: a stored value would be seen through every other empty cell. Reads give the
+        /// same neutral answer before and after a write.
         /// </summary>
-        public IConcept ConceptRef { get; set; }
-        public List<constrainttype> ConstraintsX { get; set; }
-        public List<constrainttype> ConstraintsY { get; set; }
-        public List<constrainttype> ConstraintsZ { get; set; }
-        public Context ContextRef { get; set; }
+        public IConcept ConceptRef { get => null; set { } }
+        public List<constrainttype> ConstraintsX { get => null; set { } }
+        public List<constrainttype> ConstraintsY { get => null; set { } }
+        public List<constrainttype> ConstraintsZ { get => null; set { } }
+        public Context ContextRef { get => default; set { } }
         public TaxonomyReader.XsdType ElType => TaxonomyReader.XsdType.стоимостьvalueItemType;
-        public FormatTypeEnum FormatType { get; set; }
-        public int FormatValue { get; set; }
+        public FormatTypeEnum FormatType { get => default; set { } }
+        public int FormatValue { get => 0; set { } }
         public bool HasChildNodeOpenAspectName => false;
         public bool IsOpenAspectNode => false;
         public string LocatorId => null;
-        public Period PeriodRef { get; set; }
+        public Period PeriodRef { get => default; set { } }
         public string RestrictionsInfo => null;
-        public List<string> TagSelectors { get; set; }
-        public Unit UnitConstraint { get; set; }
-        public Unit UnitRef { get; set; }
-        public string Value { get; set; }
-        public string UiValue { get; set; }
+        public List<string> TagSelectors { get => null; set { } }
+        public Unit UnitConstraint { get => default; set { } }
+        public Unit UnitRef { get => default; set { } }
+        public string Value { get => null; set { } }
+        public string UiValue { get => null; set { } }
 
         public TableCellItemTypeEnum ItemType => TableCellItemTypeEnum.TextBox;
 
@@ -71,7 +73,7 @@
 
         public ObservableCollection<DomainElement> EnumItems => null;
 
-        public DomainElement EnumItem { get; set; }
+        public DomainElement EnumItem { get => default; set { } }
 
         public ObservableCollection<DomainElement> SelectedEnumItems => null;
 
@@ -79,10 +81,33 @@
 
         public TextAlignment TextAlignment => TextAlignment.Left;
 
-        public FootNoteFactLoc LocObj { get; set; }
-        public FootNoteLink FootNoteLink { get; set; }
-        public List<constrainttype> Constraints { get; set; }
-        public string ChildNodeOpenAspectName { get; set; }
+        /// <summary>
+        /// An empty cell has no fact to attach a footnote to, so LocObj and FootNoteLink
+        /// discard what they are given.
+        /// </summary>
+        public FootNoteFactLoc LocObj
+        {
+            get { return default; }
+            set { }
+        }
+
+        public FootNoteLink FootNoteLink
+        {
+            get { return default; }
+            set { }
+        }
+
+        public List<constrainttype> Constraints
+        {
+            get { return null; }
+            set { }
+        }
+
+        public string ChildNodeOpenAspectName
+        {
+            get { return null; }
+            set { }
+        }
 
         /// <summary>
         /// The setter discards the id, and HasFoundCellId is fixed at false to match.
@@ -105,7 +130,10 @@
         }
         public bool IsEnum2EnumerationSetItemType => false;
 
-        public ICommand EditEnum2SetValueCommand { get; set; }
+        /// <summary>
+        /// Never holds a command: one kept here would be offered by every empty cell.
+        /// </summary>
+        public ICommand EditEnum2SetValueCommand { get => null; set { } }
 
         /// <summary>
         /// Does nothing; EnumItems and SelectedEnumItems stay null.
@@ -135,8 +163,20 @@
 
         public TableIndexerXbrlCell CellIndex => default;
 
-        public int RowIndex { get; set; }
+        /// <summary>
+        /// The shared placeholder stands in many positions at once, so RowIndex and ColumnIndex
+        /// do not record any of them and always read zero.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return 0; }
+            set { }
+        }
 
-        public int ColumnIndex { get; set; }
+        public int ColumnIndex
+        {
+            get { return 0; }
+            set { }
+        }
     }
 }
